An attack that the attacker does not survive is not wound up properly. If the defender walks back, nothing announces the end of the attack, and a defender that stays put gets no settling at all. In the final cleanup a fallen defender stays on the map when the attacker fell too, dying soldiers are cleared only on the defender's side, and a fallen attacker still gets its move range back. Such attacks should end exactly like any other: the end is announced, the dead of both sides are cleared, and every fallen unit is removed.

Two stages matter here: DoStartBackMove, which decides how the units settle after the hit, and the final cleanup, which refreshes both units and removes the fallen. Both are written mostly with a surviving attacker in mind. When the attacker falls, each of them leaves something undone.

I start with the settling stage. With a destroyed attacker, the present condition refreshes the defender if it is destroyed, is a building, is of the remote type, or if the attacker's behavior is RushAttack or RemoteAttack. Otherwise the defender is meant to step back. The comment above it says that the refreshed case ends after 0.8s, but of the other case it says only that the defender steps back. Nothing there says what ends the attack.

That something is missing. OnAfterDefencerMovingFinishCallback, the hook for the defender's arrival, has an empty body, while the method just above it calls MovingEndAfterAttack. That is fine while the attacker lives, since its own way back ends the attack. Once the attacker has fallen, only the defender is walking, and its arrival says nothing.

There is a second hole in the same branch. DefencerMovingBack has its own test: the defender must be alive, the attacker's behavior must be NormalAttack, and the defender's behavior must not be RemoteAttack. The condition in DoStartBackMove does not ask the same questions. Take a fallen attacker with NormalAttack and a living defender that is no building, is not of the remote type, but whose behavior is RemoteAttack. The first condition is false, so no refresh happens; then the test in DefencerMovingBack is false as well, so no walk happens either. The attack simply stops there.

The cause is that two places answer the same question separately. I therefore give that question one answer, CanDefencerMoveBack, holding exactly the test that DefencerMovingBack uses now. IsDefencerMovingBackAlone adds the two conditions that only matter without an attacker, building and remote type. Every case that is refreshed today still is: a destroyed defender, RushAttack and RemoteAttack all fail CanDefencerMoveBack, and the other two fail the added conditions. In the example above the new answer is false, so the defender is refreshed where it stands.

For the announcement, the obvious choice is to test in the defender's arrival hook whether the attacker is destroyed. I prefer to record the decision in _defencerEndsAttack when the settling starts. The arrival comes later, and an attacker that was alive at the start could conceivably be marked destroyed by then; its own way back would announce the end as well, and the end would come twice. The flag ties the announcement to the branch that needs it, and it is set before any move starts, so even a move that finishes at once finds it ready.

With a fallen attacker, NormalAttack, and an ordinary living defender, the present lines lead to a walk back and then an empty callback. With the new ones the flag is true, the arrival clears it and calls MovingEndAfterAttack once. With a living attacker the flag keeps its initial false, so the defender's arrival stays silent as it is now. Clearing it on arrival also means that a second arrival cannot repeat the announcement.

A subclass that replaces the arrival hook without calling the base keeps what it has today, including the missing announcement. One that calls the base and also announces the end by itself would now announce it twice. I consider that unlikely, because the base body has been empty, but the subclasses should be checked for it.

Now the cleanup. The removal is an if for the attacker followed by an else-if for the defender. Suppose attacker 11 and defender 27 are both destroyed. The present lines call Destroy on 11, log it, and never look at 27, so 27 is not removed here. If only 27 has fallen, the first test is false and it is removed correctly, which is probably why the gap is easy to miss. With two independent checks, both units are destroyed and both messages logged, attacker first.

I put that check into RemoveFallenUnit and pass the word for the role, so the log texts stay as they are. The null tests in the present conditions do no work: both units are already used through their behavior earlier in the same method, so a missing unit would fail before reaching them. I leave them out of the helper rather than suggest a protection that does not exist. Turning a missing unit into a tolerated case is a different decision, and I do not make it here.

The soldiers need the same even treatment. Today only the defender's list is searched for soldiers with bReadyforDeath or bRealforDeath, although ShowDamage is called for the attacker with selfHurtValue too, so it can lose soldiers as well. FlushDyingSoldiers applies the same test to either unit and runs for both. I assume the attacker's director3D is filled just like the defender's; that should be confirmed for every attacker type.

The loop also walks lstLiveSoldiers by index while calling DoDeathState. Whether that call takes the soldier out of the list still has to be checked. If it does, a list whose first two soldiers are flagged loses the first, the second slides to index 0, and the loop moves on to index 1 past it. Walking a copy visits both. If the list is left alone, the copy gives the same result as before, at the price of one small list per side.

The last piece is ShowMoveRange, which is called for the attacker even when the same cleanup is about to destroy it. Destroy may well clear the range again, but that should not be relied on, and showing it for a fallen unit makes no sense anyway. I restore it only for a survivor. The order of the cleanup otherwise stays: soldiers first, then the global buff, then the removals, then the scheduler notice and the base callback. Base3DAttackExcutor calls base.ExecuteFinishCallback, so it gets all of this without a change of its own.

Tests should pin down the four outcomes of the cleanup: nobody fallen, only the attacker, only the defender, and both, each with the units removed and whether the move range returns. For the settling stage, a fallen attacker should give exactly one MovingEndAfterAttack both when the defender walks back and when its RemoteAttack behavior keeps it in place. A fight that both units survive should still get its single announcement from the attacker's return.

@@ -54,6 +54,12 @@
     protected bool _isDeSoldierDamaged;
     protected bool _isAkSoldierDamaged;
 
+    /// <summary>
+    /// Set in DoStartBackMove when the attacker has fallen and the defender walks back alone, so
+    /// that the defender's arrival ends the attack. Cleared again on that arrival.
+    /// </summary>
+    private bool _defencerEndsAttack = false;
+
     protected BaseAttackExecutor(BaseBehavior attacker, BaseBehavior defencer, ZentafenCommand command,float delaytime)
         : base(command,delaytime)
     {
@@ -201,16 +207,16 @@
         MovingStartAfterAttack();
 
         // Picks how the units settle after the hit. A destroyed attacker either has the defender
-        // refreshed and then ends after 0.8s, or the defender steps back. A living remote attacker
-        // refreshes the defender and ends. A living near attacker either ends at once or steps
-        // back, and if both units are alive both step back.
+        // refreshed and then ends after 0.8s, or the defender steps back and its arrival ends the
+        // attack. A living remote attacker refreshes the defender and ends. A living near attacker
+        // either ends at once or steps back, and if both units are alive both step back.
         if (_atkBehavior.IsDestroied())
         {
-            if (_defBehavior.IsDestroied()
-                || _defBehavior.GetAttribute<ComAttribute>().isBuiling
-                || _defBehavior.GetAttackType() == AttackType.AttackType_Remote
-                || _atkBehavior.GetAttackBehavior() == AttackBehavior.RushAttack
-                || _atkBehavior.GetAttackBehavior()==AttackBehavior.RemoteAttack)
+            // Decided before any move starts: a defender that will not walk is refreshed where it
+            // stands, so there is always something that ends the attack.
+            _defencerEndsAttack = IsDefencerMovingBackAlone();
+
+            if (!_defencerEndsAttack)
             {
                 _defBehavior.RefreshUnitMovingPerfomImmediately(false,0.8f,(bh) =>
                 {      
@@ -362,7 +368,11 @@
         atkUnit.behavior.HideUnderFog();
         atkUnit.behavior.HideUnderBuilding();
         atkUnit.behavior.DoDeplete(false,false);
-        atkUnit.behavior.ShowMoveRange();
+        // A fallen attacker is removed below, so only a survivor gets its move range back.
+        if (!atkUnit.behavior.IsDestroied())
+        {
+            atkUnit.behavior.ShowMoveRange();
+        }
 
 
         defUnit.behavior.UpdateLifeBar(0f, true);
@@ -371,39 +381,57 @@
         defUnit.behavior.HideUnderBuilding();
         defUnit.behavior.DoDeplete(false,false);
 
-        // Every live soldier that is flagged for death is sent into its death state at once, so
-        // none are left standing after the hit.
-        List<Soldier> solders = defUnit.behavior.director3D.lstLiveSoldiers;
-        for (int i = 0; i < solders.Count; i++)
-        {
-            Soldier soldier = solders[i];
-            if (soldier.bReadyforDeath || soldier.bRealforDeath)
-            {
-                soldier.DoDeathState(0.0f);
-            }
-        }
+        // The attacker can lose soldiers in its own attack too, so both sides are cleared.
+        FlushDyingSoldiers(atkUnit);
+        FlushDyingSoldiers(defUnit);
 
        GlobalBuffsMono.Instance().General(defUnit.behavior.GetAttribute<ComAttribute>().curPosIdx, cmd.globalBuff);
 
 
-        // Units marked destroyed are removed here; because this is an else-if, the defender is
-        // only removed in a call where the attacker is not.
-        if (atkUnit != null && atkUnit.behavior.IsDestroied())
-        {
-            ComAttribute comAttr = atkUnit.behavior.GetAttribute<ComAttribute>();
-            atkUnit.Destroy(0.0f, true, true, true); UnityEngine.Debug.Log("--->Destory attacker unit [" + comAttr.clientID + "] on BaseAttackExecutor ExecuteFinishCallback!!!!");
-        }
-        else if (defUnit != null && defUnit.behavior.IsDestroied())
-        {
-            ComAttribute comAttr = defUnit.behavior.GetAttribute<ComAttribute>();
-            defUnit.Destroy(0.0f, true, true, true); UnityEngine.Debug.Log("--->Destory defencer unit [" + comAttr.clientID + "] on BaseAttackExecutor ExecuteFinishCallback!!!!");
-        }
+        // Each side is checked on its own, so both units are removed when both have fallen.
+        RemoveFallenUnit(atkUnit, "attacker");
+        RemoveFallenUnit(defUnit, "defencer");
 
         // The scheduler is notified and the executor deactivated before the base callback runs.
         ExecuteFinishNotifyCommandScheduler(cmd.actorID);
         InActiveExecutor();
 
         base.ExecuteFinishCallback();
+    }
+
+    /// <summary>
+    /// Sends every live soldier of the unit that is flagged for death into its death state at once,
+    /// so none are left standing after the hit.
+    /// </summary>
+    void FlushDyingSoldiers(ArmyUnit unit)
+    {
+        // Walks a copy, so a soldier that leaves the live list while dying cannot make the loop
+        // skip the next one.
+        List<Soldier> soldiers = new List<Soldier>(unit.behavior.director3D.lstLiveSoldiers);
+        for (int i = 0; i < soldiers.Count; i++)
+        {
+            Soldier soldier = soldiers[i];
+            if (soldier.bReadyforDeath || soldier.bRealforDeath)
+            {
+                soldier.DoDeathState(0.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the unit if it is marked destroyed and does nothing otherwise; role only names the
+    /// side in the log.
+    /// </summary>
+    void RemoveFallenUnit(ArmyUnit unit, string role)
+    {
+        if (!unit.behavior.IsDestroied())
+        {
+            return;
+        }
+
+        ComAttribute comAttr = unit.behavior.GetAttribute<ComAttribute>();
+        unit.Destroy(0.0f, true, true, true);
+        UnityEngine.Debug.Log("--->Destory " + role + " unit [" + comAttr.clientID + "] on BaseAttackExecutor ExecuteFinishCallback!!!!");
     }
 
     protected void DoNearAttack(List<int> lstPath)
@@ -568,8 +596,17 @@
         MovingEndAfterAttack();
     }
 
+    /// <summary>
+    /// The defender is back in its cell. This ends the attack only if the attacker has fallen;
+    /// otherwise the attacker's own way back does.
+    /// </summary>
     protected virtual void OnAfterDefencerMovingFinishCallback(ExecuteArgs args)
     {
+        if (_defencerEndsAttack)
+        {
+            _defencerEndsAttack = false;
+            MovingEndAfterAttack();
+        }
     }
 
     /// <summary>
@@ -716,12 +753,31 @@
         moveExector.Execute();
     }
 
+    /// <summary>
+    /// The defender steps back only if it is alive, the attacker used a NormalAttack and the
+    /// defender's own attack behavior is not RemoteAttack.
+    /// </summary>
+    bool CanDefencerMoveBack()
+    {
+        return !_defBehavior.IsDestroied()
+            && _atkBehavior.GetAttackBehavior() == AttackBehavior.NormalAttack
+            && _defBehavior.GetAttackBehavior() != AttackBehavior.RemoteAttack;
+    }
+
+    /// <summary>
+    /// For an attack whose attacker has fallen: true if the defender walks back to its cell, false
+    /// if it has to be refreshed where it stands. Buildings and remote defenders never walk here.
+    /// </summary>
+    bool IsDefencerMovingBackAlone()
+    {
+        return CanDefencerMoveBack()
+            && !_defBehavior.GetAttribute<ComAttribute>().isBuiling
+            && _defBehavior.GetAttackType() != AttackType.AttackType_Remote;
+    }
+
     void DefencerMovingBack()
     {
-        // The defender steps back only if it is alive, the attacker used a NormalAttack and the
-        // defender's own attack behavior is not RemoteAttack.
-        if (!_defBehavior.IsDestroied() && _atkBehavior.GetAttackBehavior() == AttackBehavior.NormalAttack
-            && _defBehavior.GetAttackBehavior() != AttackBehavior.RemoteAttack)
+        if (CanDefencerMoveBack())
         {
             DefencerMovingBack_1();
         }
